The status line on a player's own profile sends a new request every time the field commits, even when an earlier save is still waiting for the server. Two quick edits leave two requests in flight. Their answers can come back in either order, so the account and the field can end up showing a status other than the one the player typed last. A refused first request can also wipe out a newer one. Saves should go out one at a time, with the newest text winning. The surrounding profile also needs a way to know when the server has accepted a new status.

Today `Save` compares the committed text with `m_Player.Status` and, if it differs, sends a `SetStatus` straight away. The success callback writes `_Saved` into `m_Player.Status`. The error callback logs and puts `previous` back into the field. Nothing records that a request is already outstanding, so every commit from `m_Field.OnCommitChanges` starts its own round trip.

Here is the bad case. The player's status is empty. They commit "hi" and then, before the answer arrives, "hello". Both commits see `previous` as the empty string, so both requests are sent. If "hello" is accepted and "hi" is refused afterwards, the error callback puts the empty string back into the field while the server and `m_Player.Status` hold "hello". If both succeed but "hello" answers first, `m_Player.Status` ends as "hi" even though the player's last word was "hello". The cause is simply that the widget does not serialise its own saves.

I want at most one request in flight per widget. A commit that arrives while a request is pending is stored, not sent. Only the newest stored text matters, so a single `m_Pending` string is enough; I don't need a queue. When the outstanding answer comes back, either way, `m_Saving` is cleared and the stored text, if any, goes through `Save` again. It is then compared against whatever `m_Player.Status` holds at that moment. For the example, "hi" is sent and "hello" is held. After "hi" is accepted, `Status` is "hi", "hello" differs, and it is sent. If the player's last commit happened to equal the text just accepted, the usual equality check drops it, so nothing needless goes out.

Another option is to ignore commits while saving, or to disable the field. Ignoring loses the player's latest text. Disabling the field needs state on `UITextField` that this code doesn't already use. Keeping the latest pending text stays inside the widget and matches what the player expects.

The error path needs care. Putting `previous` back into the field is right only when nothing newer is waiting. If the player has already typed something else, overwriting the field would throw their text away while we are about to send it. So the field is restored only when `m_Pending` is null, and then the pending text is sent. If that second save also fails, its own `previous` is the status the server still holds, so the old text does come back in the end. I also fix the doc comment on `Save`, which would otherwise promise an unconditional restore.

For the notification part, the parent profiles build this line in several layouts, and a layout may want to refresh other views of the same player once a status lands. I add a public `OnStatusSaved` event, raised with the accepted text after `m_Player.Status` is updated. This uses the same `+=` pattern the file already uses for `OnCommitChanges`. I also add a read-only `IsSaving` property so a caller can tell whether an answer is still pending. I declare the event as `Action<string>`, which needs `using System;`. None of this changes what existing callers pass or get. `Create`'s signature and `Text` stay as they are, and one commit with no overlap follows exactly the same path as before.

Timing is an edge case. If `GameClient.instance.Send` ever invokes its callback synchronously, as a test double might, `m_Saving` is set before the send, so the callback clears it correctly and nothing gets stuck. Clearing `m_Pending` before calling `Save` again means a recursive save can't send the same text twice. A test should pin down three things. First, a second `Save` during a pending request sends nothing until the first answers, then sends the newer text. Second, a failure with a pending text leaves the field showing the pending text. Third, `OnStatusSaved` fires once with the accepted status. The existing check that a single `Save` of "hi" makes another view read "hi" should still pass.

@@ -1,3 +1,4 @@
+using System;
 using Network.Packets;
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private PlayerInfo m_Player;
     private UITextField m_Field;
     private UIText m_Text;
+    private bool m_Saving;
+    private string m_Pending;
+
+    /// <summary>
+    /// Raised with the status text once the server has accepted it.
+    /// </summary>
+    public event Action<string> OnStatusSaved;
 
     public static UIPlayerStatus Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, float _LabelWidth, bool _Editable)
     {
@@ -40,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a save has been sent and its answer has not come back yet.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return m_Saving; }
+    }
+
     public string Text
     {
         get { return m_Field.IsNotNULL() ? m_Field.Text : m_Text.Text; }
@@ -47,21 +63,44 @@
 
     /// <summary>
     /// Sends the new status (the field commits here when editing ends); the account's status is
-    /// updated when the server accepts it, and the field shows the old one again when it refuses.
+    /// updated when the server accepts it, and the field shows the old one again when it refuses
+    /// and no newer text is waiting. A commit made while a save is still waiting for its answer is
+    /// kept and sent after that answer, so only one request is in flight and the newest text wins.
+    /// OnStatusSaved is raised with the text the server accepted.
     /// </summary>
     public void Save(string _Status)
     {
+        if (m_Saving)
+        {
+            m_Pending = _Status;
+            return;
+        }
         string previous = m_Player.Status ?? string.Empty;
         if (_Status == previous)
             return;
+        m_Saving = true;
         GameClient.instance.Send(new SetStatus(_Status, (string _Saved) =>
         {
             m_Player.Status = _Saved;
+            m_Saving = false;
+            if (OnStatusSaved != null)
+                OnStatusSaved(_Saved);
+            SavePending();
         }, (string _Error) =>
         {
             Print.LogError("UIPlayerStatus: " + _Error);
-            if (m_Field.IsNotNULL())
+            m_Saving = false;
+            if (m_Field.IsNotNULL() && m_Pending == null)
                 m_Field.Text = previous;
+            SavePending();
         }, null));
     }
+
+    private void SavePending()
+    {
+        string pending = m_Pending;
+        m_Pending = null;
+        if (pending != null)
+            Save(pending);
+    }
 }
